Looking up a test group by name in a conformance spec walks the group list from the start every time, so running a large spec group by group costs time that grows with the square of the group count. Make repeated lookups on large specs cheap, without slowing small ones. Matching stays case-sensitive, an unknown name still gives null, and the first of several groups sharing a name still wins. Groups added, removed or renamed later must still be found. If such in-place changes involve a shared name, returning a later namesake until the detector is next set is acceptable.

GetNamedTest is a single FirstOrDefault over TestGroups with a predicate that calls Equals on each group's name. Nothing is kept between calls, so the second lookup repeats all the work of the first. For one lookup that is fine. The engine, however, takes a test name and asks the policy's spec for the matching group, and it also hands out the spec's TestNames, so the natural pattern is probably to walk the names and look each one up.

That pattern is quadratic. Take a spec with forty groups named G0 to G39. Looking up G0 makes one comparison and looking up G39 makes forty, so visiting every group by name makes 820 string comparisons. Each call also allocates a closure for the captured name and goes through a delegate for every group it passes. Doubling the groups roughly quadruples the total.

The direct remedy is a dictionary from group name to position in TestGroups, built the first time a lookup needs it. With the same forty groups, the first lookup inserts forty entries, and every lookup after that is one probe plus one comparison to confirm the answer. A full walk becomes forty insertions, forty probes and forty confirmations. The cost follows the number of groups instead of its square.

I could instead replace the LINQ call with a plain loop. That removes the delegate and the closure but leaves the shape of the cost alone, so a large spec is still slow for the same reason. Changing TestGroups into a keyed collection would maintain the lookup by itself, but the property is a public List of TestList that is serialized as XML elements and used directly by other code, so its type has to stay as it is.

The difficulty is that the list is public and mutable. Callers can add to it, remove from it or rename a group without this class hearing about it. An index that is trusted blindly would return the wrong group after such a change. I therefore store positions and treat each one as a hint: after a probe I check that the position still lies inside the list and that the group there still carries the requested name. If either check fails, the lookup falls back to the scan that exists today.

The fallback also deals with new names. If a group is appended after the index exists, the probe misses, the scan finds the group, and that success proves the index is out of date, so I drop it and the next lookup builds a new one. If the scan finds nothing, the index stays. An unknown name therefore costs one extra probe on top of today's scan and does not trigger a rebuild each time. Looking up g39 in the forty-group spec still returns null, because both the dictionary and the scan compare ordinally and respect case.

One gap remains, and I prefer to state it openly. The confirmation looks only at the recorded position, not at the ones before it. Suppose G5 is renamed to G20 in place after the index is built. Today a lookup of G20 returns the renamed group at position 5. With the index, position 20 still confirms, and the later group comes back. Removing a group ahead of two existing namesakes can have the same effect, since the second may slide into the recorded position. Detecting this on every call would mean checking all earlier groups again, which is exactly the cost I want to remove.

I limit that gap by dropping the index at two clear moments. Assigning TestGroups clears it, because positions belong to the list they were read from, and this needs the auto-property to become one with a backing field. SetDetectorStub clears it as well. That method is required before Eval, so it is a sensible point to start afresh, and anything altered while the spec was being assembled is picked up there. A comment in GetNamedTest records the remaining rule for duplicates.

Duplicates that exist when the index is built need no special rule from callers. FirstOrDefault returns the earliest match, so the builder records a name only if it is not already present. If positions 2 and 7 both hold the same name, the index keeps 2, the same group as today. A builder that simply assigned through the indexer would keep 7 and quietly reverse the result, which makes this an important case to test.

Missing names need care too. Today a null argument matches nothing, because Equals with null is false, whereas a dictionary throws when probed with null. Null arguments therefore skip the index. A group whose own name is null makes the present predicate throw as soon as the scan reaches it. I keep that by ending the index at the first such group: names before it are found normally, and names after it go to the scan and fail as they do now. If a name is nulled only after indexing, a confirmed lookup further down succeeds instead of throwing, which I consider harmless.

Small specs should not pay for any of this. With three groups, a scan makes at most three comparisons, and building a dictionary for that is a loss. I use the index only from sixteen groups upward; below that the lookup goes directly to the scan. Sixteen is a judgement about where hashing and allocation are likely to pay off, not a measured figure, and it sits in a named constant so it can be adjusted. The guard also lets a null TestGroups reach the same FirstOrDefault call, so that failure is unchanged.

The scan moves into its own method for a reason beyond tidiness. A lambda that captures the method's parameter makes the closure get allocated on entry to that method, even if the lambda is never reached. If the scan stayed inline in GetNamedTest, every successful index lookup would still allocate. Kept separate, only calls that really scan pay for it.

Lookups also write to a field now, where they were pure reads before. If two threads look up names on an unchanged spec, each should still get a correct answer. The index is filled completely before it is stored, is never modified afterwards, and each lookup works through a local reference. The worst outcome is that two threads both build one and the last is kept. Changing the list while another thread reads it is no safer than it is today.

A test should use a spec of at least sixteen groups and compare GetNamedTest with a straightforward first-match search for every name, for a name differing only in case, for an unknown name and for null. It should then append, remove and rename uniquely named groups between lookups and compare again. Further cases are two groups sharing a name before the first lookup, a rename into a duplicate followed by SetDetectorStub, a new list assigned to TestGroups, and specs of fifteen and sixteen groups to cover both sides of the threshold.

@@ -5,6 +5,8 @@
  * TestSpecResult; warning groups are reported but never change that verdict. Once a group's stop
  * action fires, every later group runs with failStop set. Each constructor resets the static
  * Vectors list, which tests append to while evaluating, and the static DataSetResults.
+ * On larger specs GetNamedTest goes through an index of group positions, which is built on demand
+ * and checked against TestGroups at every use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         /// Filled from the group names on the first read of TestNames.
         /// </summary>
         List<string> _testNames;
+
+        /// <summary>
+        /// Specs with fewer groups than this are scanned by name, because a short scan costs less
+        /// than building and probing an index.
+        /// </summary>
+        private const int MIN_INDEXED_GROUPS = 16;
+
+        List<TestList> _testGroups;
+
+        /// <summary>
+        /// Maps each group name to its first position in TestGroups; null until a lookup needs it.
+        /// Once stored here an index is never modified, only dropped or replaced.
+        /// </summary>
+        Dictionary<string, int> _groupIndex;
        
         #region public properties
 
@@ -54,7 +70,19 @@
         public TestAction Action { get; set; }
 
         [XmlElement("TestGroup")]
-        public List<TestList> TestGroups { get; set; } 
+        public List<TestList> TestGroups
+        {
+            get
+            {
+                return _testGroups;
+            }
+            set
+            {
+                _testGroups = value;
+                // Recorded positions belong to the list they were read from.
+                _groupIndex = null;
+            }
+        }
 
         [XmlAttribute(AttributeName = "AllowSkip")]
         public bool AllowSkip { get; set; }
@@ -153,6 +181,10 @@
         /// </summary>
         public void SetDetectorStub(IDetectionDispatcher detectorDispatcher)
         {
+            // Lookups start afresh here, which picks up in-place changes to the groups that the
+            // check in FindIndexedGroup cannot see.
+            _groupIndex = null;
+
             foreach (TestList tg in TestGroups)
             {
                 tg.SetDetector(detectorDispatcher);
@@ -162,8 +194,26 @@
         public TestList GetNamedTest(string testName)
         {
             // Returns null when no group has that name; the comparison is ordinal and
-            // case-sensitive.
-            return TestGroups.FirstOrDefault(tg => tg.Name.Equals(testName));
+            // case-sensitive. The first of several groups with one name is returned, but if the
+            // groups were changed in place after an earlier lookup it can be a later one, until
+            // SetDetectorStub runs or TestGroups is assigned.
+            if (testName != null && TestGroups != null && TestGroups.Count >= MIN_INDEXED_GROUPS)
+            {
+                TestList indexed = FindIndexedGroup(testName);
+                if (indexed != null)
+                {
+                    return indexed;
+                }
+            }
+
+            TestList scanned = ScanForGroup(testName);
+            if (scanned != null)
+            {
+                // An up-to-date index would have found this group, so let the next lookup build
+                // a new one.
+                _groupIndex = null;
+            }
+            return scanned;
         }
 
         public TestSpecResult Eval()
@@ -236,6 +286,57 @@
             }
             return abort;
         }
+
+        /// <summary>
+        /// Returns null when the index does not hold the name or TestGroups no longer agrees
+        /// with it; the caller then has to scan.
+        /// </summary>
+        private TestList FindIndexedGroup(string testName)
+        {
+            // The local keeps this lookup on one index even if another thread drops the field.
+            var index = _groupIndex;
+            if (index == null)
+            {
+                index = BuildGroupIndex();
+                _groupIndex = index;
+            }
+
+            int position;
+            if (!index.TryGetValue(testName, out position) || position >= TestGroups.Count)
+            {
+                return null;
+            }
+
+            TestList tg = TestGroups[position];
+            return (tg != null && testName.Equals(tg.Name)) ? tg : null;
+        }
+
+        private Dictionary<string, int> BuildGroupIndex()
+        {
+            var index = new Dictionary<string, int>(TestGroups.Count, StringComparer.Ordinal);
+            for (int i = 0; i < TestGroups.Count; i++)
+            {
+                TestList tg = TestGroups[i];
+                if (tg == null || tg.Name == null)
+                {
+                    // The scan throws at a group without a name, so names behind it are left to
+                    // the scan.
+                    break;
+                }
+                // The first group with a name wins, as it does in the scan.
+                if (!index.ContainsKey(tg.Name))
+                {
+                    index.Add(tg.Name, i);
+                }
+            }
+            return index;
+        }
+
+        private TestList ScanForGroup(string testName)
+        {
+            // Kept apart from GetNamedTest so that an index hit does not allocate the closure.
+            return TestGroups.FirstOrDefault(tg => tg.Name.Equals(testName));
+        }
         #endregion
     }
 }
